Test generation can pick a unit-test framework that it has no test builder for. If most projects in a solution use such a framework, it wins the vote for the solution's best provider, even when another project uses NUnit. It is also offered in the provider list, and its projects count as test projects. Only frameworks that tests can be generated for should take part in any of these choices. If no project in the solution uses one, an installed framework that can be generated for should be chosen, if there is one. Builder selection for recognised names must stay the same.

The weak point is that two parts of this class disagree about what a usable provider is. GetTestBuilder recognises six prefixes of ProviderName, from "VS Test" to "SlUnitTesting", and returns null for any other name. Everything that selects a provider ignores that limit. FindTestProjects accepts a project as soon as the service returns any provider for it. GetProviders passes the service's answer through, and GetInstalledProviders only checks that AssemlyLocation is not empty.

The result is that a provider can be selected at one step and turn out to be useless at the next. TestGenerator assigns the result of GetSolutionBestProvider to testToGenerate.Provider. It also calls GetTestTypeName on what GetTestBuilder returned when no existing test type is found. If the builder is null at that point, the call fails with a NullReferenceException, unless the caller checks for null first, which I still have to confirm.

Take a solution where three projects use a provider named "Custom Tests" and one project uses "NUnit". Under the present lines the dictionary holds 3 for "Custom Tests" and 1 for "NUnit", so maxReferenced is 3 and "Custom Tests" is returned. GetTestBuilder then compares that name with all six prefixes, matches none and returns null. The one framework that could have been used loses the vote.

With the new lines, GetProviders drops "Custom Tests" before the count starts. The dictionary holds only "NUnit" with the value 1, maxReferenced is 1, and "NUnit" is returned. GetTestBuilder gives an NUnitTestBuilder for it. FindTestProjects on the same solution gives one project instead of four, assuming that no project uses both frameworks.

I could fix only GetSolutionBestProvider, because that is where the wrong vote is most visible. That would leave the other entry points inconsistent: UnitTestBuilderWindow asks GetProviders for a project's providers, and TestGenerator asks FindTestProjects for candidate projects. A user could still select an unsupported framework there. The filter therefore belongs where providers are read from the service, so that every choice is built on the same set.

The filter needs to know which names GetTestBuilder accepts. The simplest test would be to call GetTestBuilder and compare the result with null, but that creates a builder for every supported provider of every project just to throw it away. A second list of prefixes would avoid the allocation, but it could drift away from the if chain whenever somebody adds a builder. I prefer one table, BuilderRegistrations, in which each prefix stands next to the delegate that creates its builder. IsSupported and GetTestBuilder both search it through FindRegistration.

The table must not alter builder selection. It keeps the six prefixes in their present order, and FindRegistration returns the first entry that matches. Matches calls the same StartsWith overload as the if chain does, so the comparison rules are the same too. CreateBuilder runs the delegate on each call, so a caller of GetTestBuilder still gets a new builder instance every time. An unrecognised name still gives null.

Filtering does introduce one new risk. Today ProviderName is read only when somebody asks for a builder, whereas now it is read for every provider that the service lists. A provider with a null name would make StartsWith throw while projects are merely being searched. IsSupported therefore treats a null or empty name as unsupported before it consults the table. GetTestBuilder itself gets no such check, so it treats a null name as it does now.

Reading the providers of a project moves into GetSupportedProviders, which FindTestProjects and GetProviders share. Both already allow for a null answer from GetProvidersForProject: one tests for it and the other substitutes an empty sequence. The helper covers that case once by returning an empty list. It also keeps the service's order, so the supported providers of a project appear in the same relative order as before. A project that uses both NUnit and an unsupported framework stays a test project and offers only NUnit.

The empty dictionary needs more thought. At present it means that no project has a provider at all, and the method returns null. After filtering, a solution whose projects use only unsupported frameworks would reach the same branch. Returning null there would be consistent, but it would leave the generator without any framework, although a usable one may be installed. GetProviders already falls back to the installed providers when it is given no project, so I use the same fallback here.

For example, suppose that two projects use "Custom Tests" and that "xUnit" is installed and reports an assembly location. The present lines count 2 for "Custom Tests" and return it. The new lines count nothing and return the first entry of GetInstalledProviders, which is "xUnit" if no other supported provider comes before it. If no supported provider is installed, FirstOrDefault gives null, so null remains a possible result.

This fallback also changes the answer for a solution that has no test framework at all: it used to get null and now gets an installed provider if there is one. That is intended, since it allows the first tests of a solution to be generated. I should still check in TestGenerator that a null provider is not used there as a signal to stop. The remaining voting rules stay as they are, including the rule that a tie goes to the first matching entry of the dictionary.

Callers need no changes, because the signatures of FindTestProjects, GetProviders, GetSolutionBestProvider and GetTestBuilder stay the same. What users notice is that unsupported frameworks disappear from the provider choices, and that projects using nothing else are no longer proposed as test projects. The comments that describe a test project, the installed fallback and the vote have to say "supported", because they would be wrong otherwise. The delegate type Func also requires an import of System.

Tests should pin down the vote first: three projects with an unknown provider and one with NUnit must give NUnit. A second case should have only unknown providers in the projects and a supported one installed, and a third should have no supported provider anywhere and expect null. For GetTestBuilder, one name per prefix should give the matching builder type, and an unknown name should give null. A provider with a null name should be left out of GetProviders without an exception.

@@ -5,10 +5,14 @@
  * projects that hold a project reference to it. FindFixtures picks a test builder from the
  * provider name. It then returns one new fixture, one fixture per test, or the existing test type
  * anchored at its first and last test methods.
+ * Only providers that a test builder can write tests for take part in these choices. The builders
+ * are registered by provider name prefix in BuilderRegistrations. A project whose providers are
+ * all unsupported is not treated as a test project.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Core.Testing;
 using DevExpress.CodeRush.StructuralParser;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +20,41 @@
 {
   internal class UnitTestsHelper
   {
+    // Ties the prefix of a provider name to the test builder that writes tests for that provider.
+    private sealed class BuilderRegistration
+    {
+      private readonly string namePrefix;
+      private readonly Func<ITestBuilder> createBuilder;
+
+      public BuilderRegistration(string namePrefix, Func<ITestBuilder> createBuilder)
+      {
+        this.namePrefix = namePrefix;
+        this.createBuilder = createBuilder;
+      }
+
+      public bool Matches(string providerName)
+      {
+        return providerName.StartsWith(namePrefix);
+      }
+
+      public ITestBuilder CreateBuilder()
+      {
+        return createBuilder();
+      }
+    }
+
+    // Searched in this order; the first entry whose prefix matches wins. A provider without an
+    // entry here is unsupported and is never offered or chosen.
+    private static readonly BuilderRegistration[] BuilderRegistrations = new[]
+    {
+      new BuilderRegistration("VS Test", () => new VsTestTestBuilder()),
+      new BuilderRegistration("NUnit", () => new NUnitTestBuilder()),
+      new BuilderRegistration("MbUnit", () => new MBUnitTestBuilder()),
+      new BuilderRegistration("xUnit", () => new XUnitTestBuilder()),
+      new BuilderRegistration("MSpec", () => new MSpecTestBuilder()),
+      new BuilderRegistration("SlUnitTesting", () => new SilverlightTestBuilder())
+    };
+
     public static IEnumerable<ProjectElement> FindTestProjects(SolutionElement solution)
     {
       if (solution == null)
@@ -25,10 +64,9 @@
 
       foreach (ProjectElement project in solution.AllProjects)
       {
-        // A project counts as a test project when the service returns at least one provider for
-        // it.
-        IEnumerable<UnitTestProvider> providers = CodeRush.UnitTests.GetProvidersForProject(project);
-        if (providers != null && providers.Any())
+        // A project counts as a test project when the service returns at least one supported
+        // provider for it.
+        if (GetSupportedProviders(project).Any())
           result.Add(project);
       }
       return result;
@@ -60,12 +98,12 @@
 
     public static IEnumerable<UnitTestProvider> GetProviders(ProjectElement project)
     {
-      // With no project, this falls back to every installed provider that reports an assembly
-      // location.
+      // With no project, this falls back to every supported installed provider that reports an
+      // assembly location.
       if (project == null)
         return GetInstalledProviders();
 
-      return CodeRush.UnitTests.GetProvidersForProject(project) ?? Enumerable.Empty<UnitTestProvider>();
+      return GetSupportedProviders(project);
     }
 
     private static List<UnitTestProvider> GetInstalledProviders()
@@ -73,7 +111,7 @@
       List<UnitTestProvider> result = new List<UnitTestProvider>();
       foreach (UnitTestProvider provider in CodeRush.UnitTests.Providers)
       {
-        if (!string.IsNullOrEmpty(provider.AssemlyLocation))
+        if (!string.IsNullOrEmpty(provider.AssemlyLocation) && IsSupported(provider))
           result.Add(provider);
       }
       return result;
@@ -89,8 +127,9 @@
       
       foreach (ProjectElement project in solution.AllProjects)
       {
-        // Each provider is counted once per project that uses it; with three projects using NUnit
-        // and one using xUnit, NUnit scores 3 and wins.
+        // Each supported provider is counted once per project that uses it; with three projects
+        // using NUnit and one using xUnit, NUnit scores 3 and wins. Unsupported providers get no
+        // votes, however many projects use them.
         foreach (UnitTestProvider provider in GetProviders(project))
         {
           if(dict.ContainsKey(provider))
@@ -100,12 +139,42 @@
         }
       }
 
+      // When no project uses a supported provider, the first supported installed one is taken, so
+      // that tests can still be generated. The result is null only if there is none either.
       if (dict.Count == 0)
-        return null;
+        return GetInstalledProviders().FirstOrDefault();
 
       int maxReferenced = dict.Max(kvp => kvp.Value);
       // Ties go to the first matching entry in the dictionary's enumeration order.
       return dict.First(kvp => kvp.Value == maxReferenced).Key;
+    }
+
+    private static List<UnitTestProvider> GetSupportedProviders(ProjectElement project)
+    {
+      List<UnitTestProvider> result = new List<UnitTestProvider>();
+
+      IEnumerable<UnitTestProvider> providers = CodeRush.UnitTests.GetProvidersForProject(project);
+      if (providers == null)
+        return result;
+
+      // The order of the service is kept.
+      foreach (UnitTestProvider provider in providers)
+      {
+        if (IsSupported(provider))
+          result.Add(provider);
+      }
+      return result;
+    }
+
+    private static bool IsSupported(UnitTestProvider provider)
+    {
+      string providerName = provider.ProviderName;
+
+      // A provider without a name cannot be matched to a test builder.
+      if (string.IsNullOrEmpty(providerName))
+        return false;
+
+      return FindRegistration(providerName) != null;
     }
 
     public static IEnumerable<TestType> FindTestTypes(ProjectElement project, UnitTestProvider provider, string testedTypeFullName)
@@ -223,30 +292,24 @@
       return new[] { new TestFixture(destination, newTests, firstTest, lastTest) };
     }
 
+    private static BuilderRegistration FindRegistration(string providerName)
+    {
+      foreach (BuilderRegistration registration in BuilderRegistrations)
+      {
+        if (registration.Matches(providerName))
+          return registration;
+      }
+      return null;
+    }
+
     public static ITestBuilder GetTestBuilder(UnitTestProvider provider)
     {
-      string providerName = provider.ProviderName;
-
-      // Provider names are matched by prefix in this order, and an unrecognised name yields null.
-      if (providerName.StartsWith("VS Test"))
-        return new VsTestTestBuilder();
-
-      if (providerName.StartsWith("NUnit"))
-        return new NUnitTestBuilder();
-
-      if (providerName.StartsWith("MbUnit"))
-        return new MBUnitTestBuilder();
-
-      if (providerName.StartsWith("xUnit"))
-        return new XUnitTestBuilder();
-
-      if (providerName.StartsWith("MSpec"))
-        return new MSpecTestBuilder();
-
-      if (providerName.StartsWith("SlUnitTesting"))
-        return new SilverlightTestBuilder();
-
-      return null;
+      // Every call creates a new builder, and an unrecognised provider name yields null.
+      BuilderRegistration registration = FindRegistration(provider.ProviderName);
+      if (registration == null)
+        return null;
+
+      return registration.CreateBuilder();
     }
 
     public static string GetUniqueTestTypeName(ProjectElement testProject, string proposedTestTypeName)
